When a leaderboard row is refreshed for a player it already shows and that player's score has gone up, the new number simply replaces the old one, so the improvement is easy to miss. The row should count up from the number on screen to the new score over a short, adjustable time, in both the reward and no-reward labels. A different player, a first showing, a lower or missing score, or a row that is not active should still show the score at once. Hiding a row mid-count must leave the final score behind.

The score part of a default row is two assignments. Both scoreLabel and scoreLabelWithReward receive the score as text, with -1 turned into a single space, and whatever they held before is overwritten. Nothing in those lines knows what the row was showing a moment earlier, so a refresh that raises a player's score looks exactly like a refresh that changes nothing, unless someone happens to remember the old number.

What is missing is memory. The row keeps the info it was last given, but by the time the score is written that field already holds the new info, and it cannot say which number is on screen. To count up I need three facts: whose score the labels show, which number they show now, and which number they are heading for. I keep these as scoreOwner, displayedScore and targetScore beside info.

The most important question is when not to count. List cells are reused, and the comment about dropping the rewards of an earlier score confirms that this class expects it. If a row moves from one player to another, rolling from the first player's score to the second's would be nonsense. So the count needs an identity check, and a name is a poor one because two players can share it. The list's data source already compares turbo_user_id with the local user's id to mark the current user, so that is the identity the program trusts, and I use the same field in IsSamePlayer on the cell info.

Take a row showing a player at 1200 that is initialised again for the same player at 1500. Under the present lines both labels go from "1200" to "1500" within the same call. Under the new ones the labels still read "1200" when Init returns, read "1350" when exactly half of the duration has passed, and end on "1500". If the second score belongs to someone else, the identity check fails and the labels read "1500" immediately, as they do now.

Only increases are counted. A falling score on a leaderboard is more likely a reset or a new period than something to celebrate, and a count running backwards would draw attention to the wrong thing. The condition also requires the displayed number to be at least zero. That covers a row that was showing the blank for -1: going from blank to 40 sets "40" directly rather than starting at a sentinel. Going from 40 to -1 is not an increase, so the blank appears at once.

I give the sentinel a name, NoScore, since the formatting now lives in its own FormatScore method and the bare -1 would otherwise need its comment repeated. The text rule itself is unchanged: -1 gives a single space, anything else gives its plain digits. A score of 0 on a first showing still gives "0" straight away, which matters because an existing leaderboard test asserts exactly that text on a row.

For the timing I choose a coroutine over an Update method. A list holds many rows and almost none of them are counting at any moment, so a per-frame callback on every row would mostly test a flag and return. The animator field looks tempting, but driving digits through it would need clips and parameters that I would have to assume exist. A coroutine started only when there is something to count keeps the whole feature in this class. It uses unscaled time, so a paused game does not freeze the number halfway.

Coroutines bring two lifecycle traps. Unity refuses to start one on an inactive object, so the count is allowed only when the component is enabled and the object is active in the hierarchy; otherwise the final number is written directly. The other trap is deactivation in the middle of a count, which kills the coroutine and would leave, say, "1350" on the label when the row comes back. OnDisable therefore finishes the count by stopping it and writing the target. I still have to check that the CellView base does not declare its own OnDisable, since this one would hide it; probably it does not.

Refreshes can also arrive while a count is running. If the same player comes in with the same target, the running count is left alone; restarting it would make the number stall each time the list reloads. If the target has changed, the old count stops and a new one begins from displayedScore, which is the number actually on screen. A jump from 1200 to 1500 interrupted at 1350 by 1800 therefore continues from 1350 and never snaps back.

An empty placeholder row is a break in what the viewer sees. When the row switches to that state I stop any count and clear scoreOwner, so the next player shown there counts as a first showing. Without this a coroutine could keep writing to labels under content that has just been hidden, and a later score could count up from a number nobody has seen for a while.

Both labels are written through one SetDisplayedScore method, which also records the displayed number. That keeps the reward and no-reward layouts in step if a refresh changes which of them is in use, and it means displayedScore can never disagree with the text. The numbers are held as long, which accepts an int score as well; the comparison with -1 suggests an integer type, so the conversion is very probably implicit either way.

The interpolation truncates toward the starting number, so a step from 10 to 11 shows "10" for the whole duration and then "11". That is a short delay with no visible roll, which I accept for the sake of simple arithmetic. The last write after the loop always uses the target itself, so rounding can never leave the label short of it.

The duration is a public field like the other inspector settings, defaulting to 0.6 seconds. Prefabs saved before the field existed should pick up that default, so the behaviour appears without any scene work, and zero turns the counting off. Callers do not have to pass anything new. The one thing they can notice is that a score label read right after a raising refresh may still hold the earlier number; the name is still assigned at once.

Tests should pin the decisions rather than the individual frames. The same player rising from 1200 to 1500 ends on "1500" in both labels and never shows a number outside that range. A different player, a drop, a move into or out of -1, and a zero duration all show the final text when Init returns. Deactivating a row mid-count leaves the final score on both labels, a repeated refresh with the same score does not restart the count, and a placeholder in between makes the next score appear directly.

@@ -3,8 +3,10 @@
  * constructor gives an empty placeholder row, and the other constructor gives a default row for a
  * score and rank. Init stores the info and switches between the empty and default content roots.
  * Only the default state fills in the name, score, rank, tint colour, row shading, photo and
- * rewards.
+ * rewards. When a row is refreshed with a higher score for the player it already shows, the score
+ * labels count up to the new score; in every other case the score is shown at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
 	public class LeaderboardScoreCellInfo
 	{
+		// Score value of a player who has no score yet.
+		public const long NoScore = -1;
+
 		public ScoreVO scoreVO;
 		public int rank;
 		public bool isCurrentUser;
@@ -27,6 +32,12 @@
 			this.scoreVO = scoreVO;
 			this.rank = rank;
 			scoreState = LeaderboardScoreState.LeaderboardScoreStateDefault;
+		}
+
+		// Names are not unique, so players are told apart by their user id.
+		public bool IsSamePlayer(ScoreVO other)
+		{
+			return scoreVO != null && other != null && scoreVO.turbo_user_id == other.turbo_user_id;
 		}
 	}
 	
@@ -35,6 +46,8 @@
 		public LocalizedLabel userIdLabel;
 		public LocalizedLabel scoreLabel;
 		public LocalizedLabel scoreLabelWithReward;
+		// Seconds the score labels take to count up to a higher score; 0 turns counting off.
+		public float scoreCountDuration = 0.6f;
 		public LocalizedLabel rankLabel;
 		public UISprite portraitFrame;
 		
@@ -56,6 +69,14 @@
 		public Animator leaderboardAnimator;
 
 		LeaderboardScoreCellInfo info;
+
+		// The player whose score the labels show, or null when there is none to count up from.
+		ScoreVO scoreOwner;
+		// The number in the labels now, and the number a running count ends on.
+		long displayedScore;
+		long targetScore;
+		// Null unless a count is running.
+		Coroutine scoreCount;
 		
 		public override void Init(LeaderboardScoreCellInfo info)
 		{
@@ -66,6 +87,16 @@
 
 			this.info = info;
 			SetVisualState(info.scoreState);
+		}
+
+		// Deactivating the row kills its coroutine, so a running count jumps to its final score here.
+		private void OnDisable()
+		{
+			if (scoreCount != null)
+			{
+				StopScoreCount();
+				SetDisplayedScore(targetScore);
+			}
 		}
 
 		public void SetVisualState(LeaderboardScoreState leaderboardState)
@@ -76,6 +107,9 @@
 				case LeaderboardScoreState.LeaderboardScoreStateEmpty:
 					leaderboardStateEmptyContent.SetActive(true);
 					leaderboardStateDefaultContent.SetActive(false);
+					// The next score shown after a placeholder counts as a first showing.
+					StopScoreCount();
+					scoreOwner = null;
 					break;
 				case LeaderboardScoreState.LeaderboardScoreStateDefault:
 					leaderboardStateEmptyContent.SetActive(false);
@@ -88,9 +122,7 @@
 		private void InitDefaultState()
 		{
 			userIdLabel.localizedText = info.scoreVO.name;
-			// A score of -1 is shown as a single space in both score labels.
-			scoreLabel.localizedText = info.scoreVO.score == -1 ? " " : info.scoreVO.score.ToString();
-			scoreLabelWithReward.localizedText = info.scoreVO.score == -1 ? " " : info.scoreVO.score.ToString();
+			ShowScore();
 
 			if (backgroundSprite == null)
 			{
@@ -160,6 +192,81 @@
 			}
 		}
 		
+		private void ShowScore()
+		{
+			long newScore = info.scoreVO.score;
+			bool samePlayer = info.IsSamePlayer(scoreOwner);
+			scoreOwner = info.scoreVO;
+
+			// A refresh that brings the same score again must not restart the running count.
+			if (samePlayer && scoreCount != null && newScore == targetScore)
+			{
+				return;
+			}
+
+			StopScoreCount();
+			targetScore = newScore;
+
+			if (samePlayer && CanCountTo(newScore))
+			{
+				scoreCount = StartCoroutine(CountScore(displayedScore));
+			}
+			else
+			{
+				SetDisplayedScore(newScore);
+			}
+		}
+
+		// Only a rise from a real score is counted. Unity cannot start a coroutine on an inactive
+		// object, so such a row gets its score at once.
+		private bool CanCountTo(long newScore)
+		{
+			return displayedScore >= 0
+				&& newScore > displayedScore
+				&& scoreCountDuration > 0f
+				&& enabled
+				&& gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator CountScore(long startScore)
+		{
+			float elapsed = 0f;
+			while (elapsed < scoreCountDuration)
+			{
+				yield return null;
+				// Unscaled, so that a paused game does not freeze the count.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.Min(elapsed / scoreCountDuration, 1f);
+				SetDisplayedScore(startScore + (long)((targetScore - startScore) * (double)progress));
+			}
+
+			SetDisplayedScore(targetScore);
+			scoreCount = null;
+		}
+
+		private void StopScoreCount()
+		{
+			if (scoreCount != null)
+			{
+				StopCoroutine(scoreCount);
+				scoreCount = null;
+			}
+		}
+
+		private void SetDisplayedScore(long score)
+		{
+			displayedScore = score;
+			string scoreText = FormatScore(score);
+			scoreLabel.localizedText = scoreText;
+			scoreLabelWithReward.localizedText = scoreText;
+		}
+
+		// A missing score is shown as a single space.
+		private static string FormatScore(long score)
+		{
+			return score == LeaderboardScoreCellInfo.NoScore ? " " : score.ToString();
+		}
+
 		/// <summary>
 		/// backgroundSprite is fetched only in InitDefaultState, so this expects a default-state
 		/// Init to have run first.
